In the smart lock panel, the list forgets which device I was looking at on every refresh. The selection disappears, yet the status, battery, position and interval fields keep showing the old values, as if they were current. The same happens after unbinding a device or clearing the list.

Please keep the same IMEI selected when the list is reloaded or loaded from outside, and show its new values, including the interval once it arrives. With nothing selected, the fields should be empty. A status value the panel has no entry for should show blank, not break the refresh.

The list box and ListTTI together form the list, and the combos, battery bar, coordinate boxes and interval editor show one entry of it. Those display controls are filled in a single place, the SelectedIndexChanged handler. Everything that replaces or shortens the list therefore has to lead back to that display, and at present nothing does.

The status branch of SetID begins by clearing the list box items and assigning a new ListTTI. Clearing the items also drops the selection, and the branch ends by storing itemCount without looking at what was selected before. The user has to find the row again after each refresh, which is tiresome when the purpose of refreshing is usually to watch one device.

The handler makes this worse. When the index is -1, or lies past the end of ListTTI, it returns at once and leaves every control as it was. It does have a branch that empties the controls, but that branch runs only when the entry itself is null, not when there is no selection. So the code already knows what an empty panel looks like and never shows it in the one case where it is needed.

Take a list of three devices with the second selected, IMEI 123456789012345, battery 80. The panel reads "80 %". A status record then arrives with battery 75 for that IMEI. Under the present lines the new entry holds 75, no row is selected, and the panel still reads "80 %". Under the new lines the same IMEI is found again, its row is selected, and the label reads "75 %".

I key the selection on the IMEI and not on the row number. The device decides the order and length of the status record, so row 1 after a refresh may be a different lock from row 1 before it. If the IMEI no longer occurs, nothing is selected and the panel is emptied, which is the honest answer. If an IMEI were to occur twice, the first match is taken.

The IMEI has to be read before the clearing, so GetSelectedImei is the first statement in the status branch, and RestoreSelection comes after itemCount is stored, when both lists are complete. RestoreSelection only sets SelectedIndex when it finds a match. Since the cleared list has no selection, that is a real change of index and raises SelectedIndexChanged, so the display goes through the same path as a click.

The interval needs separate care. Entries in the status branch are built with the parameterless constructor, so Time is 0 until the NEW list record supplies it. Writing that 0 into the editor during the status record would show a false interval for a moment, and could be refused if the editor's minimum is above zero, which still has to be checked. I therefore leave the interval alone while reading is true.

The NEW list branch then finishes the job. After its loop has stored the intervals, it writes the selected entry's Time to the editor. This also covers the first arrival of that record, when the editor has only just been made visible: today a row selected before that moment gets no interval shown until it is selected again. With an interval of 300 in the record, the editor now goes to 300 as soon as the record is processed.

Filling the panel during SetID moves a risk. The present handler uses the raw status bytes as combo indexes and as the progress value, so a lock byte of 255 makes the SelectedIndex assignment throw. On a click that is bad enough; during reception it would abort the handling of a record that loads without trouble today. StatusToIndex therefore gives -1 for a byte with no item, and the bar stops at its maximum. The label still prints the reported number.

For unbinding, I considered moving the selection to the neighbouring row. I decided against it, because a second press of the same button would then remove another device that nobody chose. The handler call after ListTTI.RemoveAt simply shows whatever is selected, and once the selected row is gone that means an empty panel. The call stands after both removals, so it reads the two lists when they agree again.

Clearing the list is the simplest case. Items.Clear empties the list box and ListTTI.Clear empties the entries, so there is nothing left to show, and ClearDetails follows directly. It sets the interval editor to its own Minimum where the old empty branch wrote a fixed 0, since the control always accepts its own minimum. The itemCount remark beside it remains true, because I do not touch that count.

The public Set method rebuilds both lists as well, so it gets the same pair of calls. The main form passes it a byte array when it loads saved JSON, so the argument and the resulting list must stay as they are, and they do. Known entries are reused through the existing Find, so a selected device that is also in the loaded list keeps its last status. If nothing was selected, the fields are emptied, which a user may notice after a load.

An alternative would be to update rows in place and never clear the list box, which would keep the selection by itself. That would mean merging additions, removals and changes of order in two index-aligned lists, for a result the user could not tell apart from this one. Remembering one string is much smaller and leaves the decoding alone. The interval editor probably writes its value back to the selected entry when it changes; as I only ever show that entry's own Time, such a write would store the same number.

Tests should pin down four things. A status record that moves the selected IMEI to another row must leave that IMEI selected with the new battery and position shown. A record without it must leave no selection and empty fields. A status record followed by the NEW list record must end with the new interval in the editor. A lock byte beyond the combo's items must leave that combo empty while the other fields fill, and unbinding or clearing must empty the panel.

@@ -136,6 +136,8 @@
             switch (id)
             {
                 case EEP2ID.EEP2_SYS_LOCK_SLAVE_ST:
+                    // Clearing the items drops the selection, so the IMEI is remembered first.
+                    string selectedImei = GetSelectedImei();
                     checkedListBox_GPSSmartLockControllerInformation.Items.Clear();
                     ListTTI = new List<TailTrackerInformation>();
                     // The status record is a count byte followed by 28-byte entries: 16 IMEI
@@ -173,6 +175,7 @@
                         this.checkedListBox_GPSSmartLockControllerInformation.Items.Add(str, TTI.ConnectState == 1);
                     }
                     itemCount = checkedListBox_GPSSmartLockControllerInformation.Items.Count;
+                    RestoreSelection(selectedImei);
                     break;
                 case EEP2ID.EEP2_SYS_LOCK_OR_HOST_LIST_NEW:
                     ListID = id;
@@ -190,6 +193,11 @@
                         // otherwise Find returns null and the assignment throws.
                         this.ListTTI.Find(c => c.IMEI == ItemName).Time = BitConverter.ToUInt16(data, lockIndex * 18 + 19);
                     }
+                    // The status record left the interval editor alone; the selected entry's
+                    // interval is known now.
+                    int selectedIndex = GetSelectedEntryIndex();
+                    if (selectedIndex != -1)
+                        this.numericUpDown_GPSSmartLockController_CommunicationIntervals.Value = this.ListTTI[selectedIndex].Time;
                     break;
             }
             reading = false;
@@ -205,36 +213,92 @@
 
         private void checkedListBox_TailTrackerInformation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Index of the selected entry, or -1 when no row is selected or ListTTI has no entry for
+        /// the selected row.
+        /// </summary>
+        private int GetSelectedEntryIndex()
+        {
             int index = this.checkedListBox_GPSSmartLockControllerInformation.SelectedIndex;
-            if (index == -1 || index > this.ListTTI.Count - 1)
+            return index > this.ListTTI.Count - 1 ? -1 : index;
+        }
+
+        /// <summary>
+        /// IMEI of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedImei()
+        {
+            int index = GetSelectedEntryIndex();
+            return index == -1 ? null : this.ListTTI[index].IMEI;
+        }
+
+        /// <summary>
+        /// Selects the given IMEI again after both lists have been rebuilt, or empties the display
+        /// controls when it is null or no longer listed.
+        /// </summary>
+        private void RestoreSelection(string imei)
+        {
+            int index = imei == null ? -1 : this.ListTTI.FindIndex(c => c.IMEI == imei);
+            // Selecting the row raises SelectedIndexChanged, which fills the display controls.
+            if (index != -1)
+                this.checkedListBox_GPSSmartLockControllerInformation.SelectedIndex = index;
+            else
+                ClearDetails();
+        }
+
+        /// <summary>
+        /// Copies the selected entry into the display controls, or empties them when nothing is
+        /// selected.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            int index = GetSelectedEntryIndex();
+            if (index == -1)
+            {
+                ClearDetails();
                 return;
+            }
             TailTrackerInformation TTI = this.ListTTI[index];
-            if (TTI != null)
-            {
-                // The raw status bytes are used as combo indexes and as the progress value, so
-                // they must fall within the item counts and the bar's range.
-                this.comboBox_ConnetState.SelectedIndex = TTI.ConnectState;
-                this.progressBar_Power.Value = TTI.BatteryPercent;
-                this.label_Power_Num.Text = (TTI.BatteryPercent.ToString() + " %");
-                this.comboBox_LockState.SelectedIndex = TTI.LockState;
-                this.comboBox_ShellState.SelectedIndex = TTI.ShellState;
-                this.textBox_GPSSmartLockController_Latitude.Text = (TTI.Latitude.ToString("#0.000000"));
-                this.textBox_GPSSmartLockController_Longitude.Text = (TTI.Longitude.ToString("#0.000000"));
-                if (have6119)
-                    this.numericUpDown_GPSSmartLockController_CommunicationIntervals.Value = TTI.Time;
-            }
-            else
-            {
-                this.comboBox_ConnetState.SelectedIndex = -1;
-                this.progressBar_Power.Value = 0;
-                this.label_Power_Num.Text = ("0 %");
-                this.comboBox_LockState.SelectedIndex = -1;
-                this.comboBox_ShellState.SelectedIndex = -1;
-                this.textBox_GPSSmartLockController_Latitude.Text = ("");
-                this.textBox_GPSSmartLockController_Longitude.Text = ("");
-                if (have6119)
-                    this.numericUpDown_GPSSmartLockController_CommunicationIntervals.Value = 0;
-            }
+            // This also runs while a record is being received, so status bytes outside the item
+            // counts or the bar's range must not throw.
+            this.comboBox_ConnetState.SelectedIndex = StatusToIndex(TTI.ConnectState, this.comboBox_ConnetState.Items.Count);
+            this.progressBar_Power.Value = Math.Min((int)TTI.BatteryPercent, this.progressBar_Power.Maximum);
+            this.label_Power_Num.Text = (TTI.BatteryPercent.ToString() + " %");
+            this.comboBox_LockState.SelectedIndex = StatusToIndex(TTI.LockState, this.comboBox_LockState.Items.Count);
+            this.comboBox_ShellState.SelectedIndex = StatusToIndex(TTI.ShellState, this.comboBox_ShellState.Items.Count);
+            this.textBox_GPSSmartLockController_Latitude.Text = (TTI.Latitude.ToString("#0.000000"));
+            this.textBox_GPSSmartLockController_Longitude.Text = (TTI.Longitude.ToString("#0.000000"));
+            // Entries fresh from the status record have no interval yet; the NEW list record
+            // shows it once it is known.
+            if (have6119 && !reading)
+                this.numericUpDown_GPSSmartLockController_CommunicationIntervals.Value = TTI.Time;
+        }
+
+        /// <summary>
+        /// Combo index for a status byte, or -1 (blank) when the combo has no item for it.
+        /// </summary>
+        private static int StatusToIndex(byte status, int count)
+        {
+            return status < count ? status : -1;
+        }
+
+        /// <summary>
+        /// Puts the display controls into the state for "no device selected".
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.comboBox_ConnetState.SelectedIndex = -1;
+            this.progressBar_Power.Value = 0;
+            this.label_Power_Num.Text = ("0 %");
+            this.comboBox_LockState.SelectedIndex = -1;
+            this.comboBox_ShellState.SelectedIndex = -1;
+            this.textBox_GPSSmartLockController_Latitude.Text = ("");
+            this.textBox_GPSSmartLockController_Longitude.Text = ("");
+            if (have6119)
+                this.numericUpDown_GPSSmartLockController_CommunicationIntervals.Value = this.numericUpDown_GPSSmartLockController_CommunicationIntervals.Minimum;
         }
 
         /// <summary> 点击按钮【设置】，准备IDList </summary>
@@ -336,6 +400,8 @@
                 this.checkedListBox_GPSSmartLockControllerInformation.Items.RemoveAt(index);
                 // The same index is removed from ListTTI so the two lists stay aligned.
                 this.ListTTI.RemoveAt(index);
+                // No neighbour is selected instead, so a second click cannot unbind another device.
+                ShowSelectedDetails();
             }
         }
         //点击按钮【刷新】
@@ -356,6 +422,7 @@
             // itemCount is not reset here, so the next refresh is still sized by the last loaded
             // or sent count.
             this.ListTTI.Clear();
+            ClearDetails();
         }
 
         #endregion 公共方法
@@ -369,6 +436,7 @@
             // list box is refilled and ListTTI is rebuilt in the same order, keeping known entries.
             int num = data[0];
             byte[] datum = DataProcessing.subBytes(data, 1, data.Length - 1);
+            string selectedImei = GetSelectedImei();
             checkedListBox_GPSSmartLockControllerInformation.Items.Clear();
             List<TailTrackerInformation> list = new List<TailTrackerInformation>();
             for (int i = 0; i < num; i++)
@@ -379,6 +447,7 @@
                 list.Add(ListTTI.Find(c => c.IMEI == imei) ?? new TailTrackerInformation(imei));
             }
             ListTTI = list;
+            RestoreSelection(selectedImei);
             itemCount = checkedListBox_GPSSmartLockControllerInformation.Items.Count;
         }
 
